When the phone book is sent to a site in batches and the site refuses a batch, none of that batch counts as sent, even if only one entry is at fault. Afterwards the caller gets a code but cannot learn which entries are missing. A single bad entry should cost only itself, with a fixed limit on the extra calls made to a site that refuses everything. After any send, the caller should be able to get the entries the site has not accepted. Progress messages should name the refused ranges and the number left out.

The batched send cuts m_pbkGlobal into ranges of nbEntryInPbk and makes one SetPhoneBook call per range. When a call comes back with something other than ECODE_OK, the loop stores the code in iRetFailed and moves on to the next range. That is all that survives of the failure. The range is never tried again in any other form, and nothing records which positions it covered.

The cause is that the batch serves as both the unit of transport and the unit of failure. Fifty entries per call is a sensible size for transport, and it is what the Object overload uses. As a unit of failure it is coarse: one entry the site dislikes takes up to forty-nine good neighbours down with it. Every later synchronization that sends the same list will probably lose the same neighbours again.

Take 120 entries in batches of 50, where the site refuses whatever contains position 7. Today the ranges are 0-50, 50-100 and 100-120. The first is refused and the other two are accepted, so 50 entries are missing and the method returns the code of the first range. The caller knows that something failed, but not that it was 50 entries, nor which ones.

The remedy I choose is to halve a refused range and send each half, repeating until the refusal is pinned to a single entry. For position 7 the refused ranges are 0-50, 0-25, 0-12, 6-12, 6-9, 7-9 and finally 7-8. That is six splits and twelve extra calls, so fifteen calls in total, and 119 of the 120 entries are accepted. Sending a refused batch again one entry at a time would be simpler to write, but it costs fifty extra calls for the same answer.

Halving has a bad case: a site that refuses everything, perhaps because its phone book is locked. Narrowing 50 entries completely takes 49 splits, and doing that for every batch would cost roughly two calls per entry for nothing. So one send gets a fixed budget of 30 splits, shared by all its batches. With 120 entries all refused, the first batch uses up the budget and the other two are tried once each. That makes 63 calls and 120 entries left over. Thirty splits are enough to isolate at least five separate bad entries when batches hold 50.

Conversion failures go through the same path. ConvertPhoneBook_ToOXO runs on the range before the call, and if it returns an error code SetPhoneBook is not called for that range. Narrowing therefore also helps when a single entry cannot be converted. In that case the refused ranges cost no call to the site, only the halves that convert do.

Exceptions are deliberately not narrowed. If SetPhoneBook throws, which is probably what a timeout or a lost connection looks like, halving would only repeat the wait. The exception still leaves the loop and ends the send as it does now. What must not be lost is the bookkeeping, so the leftover list is built in a finally block. Entries in ranges never reached count as unsent, just like refused ones.

To know what is left over I keep one flag per position rather than removing accepted entries from a copy of the list. ArrayList.Remove goes by equality, and two entries that compare equal could be confused, so that the wrong object stays behind. Flags by position avoid that, and the leftovers keep the order of the original list.

The meaning of the leftover list needs to hold at every moment, not only after a batched send. I define it as the entries handed over that the site has not accepted. SetPhoneBookToSend therefore fills it with the whole new list, so a send that is skipped leaves everything in it. The single-call SendUpdatedPhoneBook puts the global and the specific entries in before converting and empties the list once the site says OK. The simulated send empties it as well, since it claims success.

The accessor returns a copy, unlike GetSpecificsPhoneBookEntries beside it, which returns the list itself. The reason is practical: a caller who wants to try the leftovers again will naturally pass them straight back to SetPhoneBookToSend. That method clears the internal list before it refills it, so handing out the internal object would risk emptying the argument halfway. A copy also stays stable while a later send runs.

For existing callers the contract stays close to what it was. The synchronizer calls SendUpdatedPhoneBook(null) and then asks IsWritingOK, and that still answers false whenever an entry is finally refused. The returned code is that of the last range given up on, where before it was that of the last failing batch. One result does change: if a batch is refused whole but all its parts are accepted, the send now counts as successful, which is right because nothing is missing.

The progress messages keep their texts, and a half reuses the label of its step with its own narrower range. New ones report a refused range that is being split, a range that is given up with its code, and, before the closing message, how many entries were not sent out of the total. That count is not raised when an exception ends the send, although the list is still correct then. A handler that displays the text needs no change, but it will receive more events when something is refused.

One assumption still has to be checked against the service: that a refused SetPhoneBook call leaves the site's book untouched. If a refused batch is partly applied, sending its halves offers some entries a second time with the same two flags as before. Whether that overwrites or duplicates them depends on the site. It also has to be checked whether whoever waits for the end of the step uses a time limit, since a send with refusals now takes longer.

A test should use a session that refuses any call containing chosen entries. With 120 entries and position 7 refused, it should pin one leftover, a false IsWritingOK and fifteen calls. With everything refused it should pin 63 calls and 120 leftovers in order. An exception on the second batch should leave positions 50 to 119 unsent, and a batch size of 0, which still throws on the division, should leave all of them. A clean send should make three calls and leave nothing.

@@ -4,6 +4,8 @@
  * speed dial entries, reporting each step through SiteStatusEvent. The three send methods skip
  * their work unless a read has set m_bReadingOK. The Object overloads run one step and then set
  * the AutoResetEvent from GetAutoResetEvent, so a caller can wait for each step to end.
+ * A batch that the site refuses is cut into smaller parts, so that one bad entry does not hold
+ * back its neighbours; GetUnsentPhoneBookEntries returns the entries the site did not accept.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,18 @@
 		CSGlobalData m_Node;
 		ArrayList m_pbkSpecific,
 			m_pbkNormal, m_pbkGlobal;
+
+		/// <summary>
+		/// How many times one batched send may cut a refused range in two. Each cut costs at most
+		/// two more calls, so a site that refuses everything gets a bounded number of them.
+		/// </summary>
+		private const int MAX_BATCH_SPLITS = 30;
+
+		/// <summary>
+		/// Entries handed over for sending that the site has not accepted, in sending order.
+		/// </summary>
+		private ArrayList m_pbkUnsent = new ArrayList();
+
 		CSExternalSubscriber[] m_pbkExternal;
 
 		int m_Status;
@@ -250,6 +264,12 @@
 						CSPhoneBookEntry[] csPbk=null;
 						CreatePhonebook(out csPbk);
 
+						// Everything counts as unsent until the site accepts the call, so a failed
+						// conversion or an exception leaves the whole list here.
+						m_pbkUnsent.Clear();
+						m_pbkUnsent.AddRange(m_pbkGlobal);
+						m_pbkUnsent.AddRange(m_pbkSpecific);
+
 						RallarexPhoneBookDescription[] oxoPhonebook = null;
 
 						iRet = CSTypeMapping.ConvertPhoneBook_ToOXO(csPbk, out oxoPhonebook);
@@ -258,6 +278,10 @@
 							RaiseSiteStatusEvent("Send Updated PhoneBook : size="+oxoPhonebook.Length);
 							RallarexStatus rallarexSetPbkRet = m_MgtServices.SetPhoneBook(oxoPhonebook, true, false);
 							iRet = CSTypeMapping.ConvertStatus(rallarexSetPbkRet.Status);
+							if(iRet == ErrorCodes.ECODE_OK)
+							{
+								m_pbkUnsent.Clear();
+							}
 						}
 					}
 
@@ -286,9 +310,9 @@
 
 
 		/// <summary>
-		/// Sends only m_pbkGlobal, one SetPhoneBook call per batch of nbEntryInPbk entries. A
-		/// failing batch does not stop the loop, and the code of the last failing batch is
-		/// returned.
+		/// Sends only m_pbkGlobal, in batches of nbEntryInPbk entries. A refused batch is sent
+		/// again in smaller parts and does not stop the loop. The code of the last range that was
+		/// given up is returned, and m_pbkUnsent holds the entries of all such ranges.
 		/// </summary>
 		public int SendUpdatedPhoneBookSplitted(int nbEntryInPbk)
 		{
@@ -301,52 +325,15 @@
 					m_bWritingOK = false;
 					if((m_pbkGlobal != null ) && (m_pbkGlobal.Count > 0) )
 					{
-						// This is integer division. For example, 120 entries in batches of 50 give
-						// 2, so the loop runs 3 times for ranges 0-50, 50-100 and 100-120; 100
-						// entries give 1, for ranges 0-50 and 50-100. A batch size of 0 throws
-						// here, and the catch turns it into an error code.
-						int iTotalLoop = (m_pbkGlobal.Count-1)/nbEntryInPbk;
-						int iIndex = 0;
-						int iIndexTo = 0;
-						int iRetFailed = ErrorCodes.ECODE_OK;
-						RaiseSiteStatusEvent("Send Updated PhoneBook, Total Size = "+m_pbkGlobal.Count);
-						for (int i=0; i < iTotalLoop+1; i++)
+						iRet = SendInBatches(nbEntryInPbk);
+						if(m_pbkUnsent.Count > 0)
 						{
-							iIndex = i*nbEntryInPbk;
-							// Full batches end at iIndex + nbEntryInPbk, and only a short final
-							// batch takes the remainder. With 120 entries and 50 per batch, step 2
-							// has 150 > 120, so it ends at 100 + 120 % 50 = 120.
-							if( ((i+1)*nbEntryInPbk) <= m_pbkGlobal.Count )
-							{
-								iIndexTo = iIndex + nbEntryInPbk;
-							}
-							else
-							{
-								iIndexTo = iIndex + m_pbkGlobal.Count%nbEntryInPbk;
-							}
-
-							CSPhoneBookEntry[] csPbk=null;
-							CreatePhonebook(out csPbk, iIndex, iIndexTo);
-
-							RallarexPhoneBookDescription[] oxoPhonebook = null;
-
-							iRet = CSTypeMapping.ConvertPhoneBook_ToOXO(csPbk, out oxoPhonebook);
-							if(iRet == ErrorCodes.ECODE_OK)
-							{
-								RaiseSiteStatusEvent("Step : "+i+"/"+iTotalLoop+" size = "+oxoPhonebook.Length+" range = "+iIndex+" - "+iIndexTo);
-								RallarexStatus rallarexSetPbkRet = m_MgtServices.SetPhoneBook(oxoPhonebook, true, false);
-
-								iRet = CSTypeMapping.ConvertStatus(rallarexSetPbkRet.Status);
-							}
-							if(iRet != ErrorCodes.ECODE_OK)
-							{
-								iRetFailed = iRet;
-							}
+							RaiseSiteStatusEvent("Send Updated PhoneBook : not sent = "+m_pbkUnsent.Count+"/"+m_pbkGlobal.Count);
 						}
-						iRet = iRetFailed;
-					}
-
-					// The final status is OK only when every batch succeeded.
+					}
+
+					// The final status is OK only when every entry was accepted, either with its
+					// whole batch or in a smaller part of it.
 					if(iRet == ErrorCodes.ECODE_OK)
 					{
 						m_Status = STATUS_SYNCHRONIZE_OK;
@@ -368,6 +355,112 @@
 				RaiseSiteStatusEvent("Send Updated PhoneBook : Failed, ex : \n" + except.Message + "/" + except.StackTrace);
 			}
 			return iRet;
+		}
+
+		/// <summary>
+		/// Runs the batches of m_pbkGlobal one after the other and returns the code of the last
+		/// range given up, or ECODE_OK. m_pbkUnsent is rebuilt even when an exception ends the
+		/// loop, so the entries of batches never reached are in it too.
+		/// </summary>
+		private int SendInBatches(int nbEntryInPbk)
+		{
+			int iRetFailed = ErrorCodes.ECODE_OK;
+			int nbSplitsLeft = MAX_BATCH_SPLITS;
+			bool[] abAccepted = new bool[m_pbkGlobal.Count];
+			try
+			{
+				// This is integer division. For example, 120 entries in batches of 50 give 2, so
+				// the loop runs 3 times for ranges 0-50, 50-100 and 100-120; 100 entries give 1,
+				// for ranges 0-50 and 50-100. A batch size of 0 throws here, and the catch of the
+				// caller turns it into an error code.
+				int iTotalLoop = (m_pbkGlobal.Count-1)/nbEntryInPbk;
+				RaiseSiteStatusEvent("Send Updated PhoneBook, Total Size = "+m_pbkGlobal.Count);
+				for (int i=0; i < iTotalLoop+1; i++)
+				{
+					int iIndex = i*nbEntryInPbk;
+					// Only the final batch can be short; it ends with the list.
+					int iIndexTo = Math.Min(iIndex + nbEntryInPbk, m_pbkGlobal.Count);
+
+					int iRet = SendRange("Step : "+i+"/"+iTotalLoop, iIndex, iIndexTo, abAccepted, ref nbSplitsLeft);
+					if(iRet != ErrorCodes.ECODE_OK)
+					{
+						iRetFailed = iRet;
+					}
+				}
+			}
+			finally
+			{
+				KeepUnsentEntries(abAccepted);
+			}
+			return iRetFailed;
+		}
+
+		/// <summary>
+		/// Sends positions indexFrom up to but not including indexTo in one call. A refused range
+		/// is cut in two and each half is sent the same way, until a single entry is left or
+		/// nbSplitsLeft is used up. Returns ECODE_OK when every entry of the range was accepted in
+		/// the end. Exceptions are not handled here: a lost connection must not be retried in
+		/// halves.
+		/// </summary>
+		private int SendRange(string szStep, int indexFrom, int indexTo, bool[] abAccepted, ref int nbSplitsLeft)
+		{
+			CSPhoneBookEntry[] csPbk=null;
+			CreatePhonebook(out csPbk, indexFrom, indexTo);
+
+			RallarexPhoneBookDescription[] oxoPhonebook = null;
+
+			int iRet = CSTypeMapping.ConvertPhoneBook_ToOXO(csPbk, out oxoPhonebook);
+			if(iRet == ErrorCodes.ECODE_OK)
+			{
+				RaiseSiteStatusEvent(szStep+" size = "+oxoPhonebook.Length+" range = "+indexFrom+" - "+indexTo);
+				RallarexStatus rallarexSetPbkRet = m_MgtServices.SetPhoneBook(oxoPhonebook, true, false);
+
+				iRet = CSTypeMapping.ConvertStatus(rallarexSetPbkRet.Status);
+			}
+
+			if(iRet == ErrorCodes.ECODE_OK)
+			{
+				for (int i=indexFrom; i < indexTo; i++)
+				{
+					abAccepted[i] = true;
+				}
+				return iRet;
+			}
+
+			if( (indexTo - indexFrom < 2) || (nbSplitsLeft <= 0) )
+			{
+				RaiseSiteStatusEvent(szStep+" : Failed (code = "+iRet+"), not sent range = "+indexFrom+" - "+indexTo);
+				return iRet;
+			}
+
+			nbSplitsLeft--;
+			RaiseSiteStatusEvent(szStep+" : Failed (code = "+iRet+"), split range = "+indexFrom+" - "+indexTo);
+
+			// The refusal of the whole range no longer counts; only what the halves return does.
+			int iMiddle = indexFrom + (indexTo - indexFrom)/2;
+			int iRetFirst = SendRange(szStep, indexFrom, iMiddle, abAccepted, ref nbSplitsLeft);
+			int iRetSecond = SendRange(szStep, iMiddle, indexTo, abAccepted, ref nbSplitsLeft);
+			if(iRetSecond != ErrorCodes.ECODE_OK)
+			{
+				return iRetSecond;
+			}
+			return iRetFirst;
+		}
+
+		/// <summary>
+		/// Refills m_pbkUnsent with the entries of m_pbkGlobal whose position is not marked as
+		/// accepted. Working by position keeps entries that compare equal apart.
+		/// </summary>
+		private void KeepUnsentEntries(bool[] abAccepted)
+		{
+			m_pbkUnsent.Clear();
+			for (int i=0; i < abAccepted.Length; i++)
+			{
+				if(!abAccepted[i])
+				{
+					m_pbkUnsent.Add(m_pbkGlobal[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -429,7 +522,7 @@
 		}
 		/// <summary>
 		/// Uses batches of 50 and signals the event whatever the outcome; IsWritingOK tells whether
-		/// the send worked.
+		/// the send worked, and GetUnsentPhoneBookEntries which entries were left out.
 		/// </summary>
 		public void SendUpdatedPhoneBook(Object obj)
 		{
@@ -466,6 +559,15 @@
 		{
 			return m_pbkSpecific;
 		}
+		/// <summary>
+		/// Returns the entries handed over for sending that the site has not accepted: all of them
+		/// before a send or after a skipped one, none after a complete one. The list is a copy, so
+		/// it can be passed back to SetPhoneBookToSend to try only these entries again.
+		/// </summary>
+		public ArrayList GetUnsentPhoneBookEntries()
+		{
+			return (m_pbkUnsent.Clone() as ArrayList);
+		}
 		public CSExternalSubscriber[] GetCollectiveSpeeDial()
 		{
 			return m_pbkExternal;
@@ -484,13 +586,16 @@
 		}
 
 		/// <summary>
-		/// Clears m_pbkGlobal and copies in the references; a null argument makes AddRange throw
-		/// after the list has already been emptied.
+		/// Clears m_pbkGlobal and copies in the references; all of them count as unsent until a
+		/// send succeeds. A null argument makes AddRange throw after both lists have already been
+		/// emptied.
 		/// </summary>
 		public int SetPhoneBookToSend(ArrayList pbkToSend)
 		{
 			m_pbkGlobal.Clear();
+			m_pbkUnsent.Clear();
 			m_pbkGlobal.AddRange(pbkToSend);
+			m_pbkUnsent.AddRange(m_pbkGlobal);
 			return 0;
 		}
 
@@ -650,6 +755,8 @@
 			int iSleep = r.Next(1000, 5000);
 			System.Threading.Thread.Sleep( iSleep);
 
+			// The simulated site accepts everything.
+			m_pbkUnsent.Clear();
 			m_bWritingOK = true;
 			m_Status = STATUS_SYNCHRONIZE_OK;
 			if(SiteStatusEvent!=null)
